When the project spec database is switched on but cannot be used, the PDF creator opens with the custom config name as job number and nobody can tell why. Leave a diagnostic trail saying where the job data came from, with that case standing out.

The handler picks its job data with one condition: the `ISPRJSPECDB` setting must convert to true and `IsSPECDBAvailable` must hold. If either fails, the else branch sets `JOBNO` to `CUSTOMCONFIG`, and `prj_SpecDB` keeps its initial "N/A". So two quite different situations end up looking the same: a user who never turned the database on, and a user who turned it on but whose database is not available. The second is most likely a moved file or a wrong path, and nothing in these lines records it.

I want a message on each way through, with the level carrying the meaning. The enabled but unavailable case becomes a warning that holds the configured path and the job number used instead; the other two are informational. I use `Trace` from `System.Diagnostics` because it needs no new dependency and its output can be routed to a listener. A message box would be louder, but it would interrupt people who work with the fallback on purpose, and changing the fallback itself is not what is asked. To tell the cases apart, I read the setting once into `isSpecDBEnabled` and use it both in the condition and in the else branch, so the message cannot disagree with the decision. Availability is still checked only when the setting is on.

Take a setting that converts to true, an unavailable database, the path `C:\jobs\spec.mdb` and the custom config name `Default`. Today `JOBNO` becomes `Default`, `prj_SpecDB` stays "N/A", and there is no message. Afterwards both values are the same, and a warning names `C:\jobs\spec.mdb` and `Default`. With the setting off, the values again match today's and an informational line says the database is disabled and `Default` is used.

On the database path, the message comes after `Fill_All_PRJ_SPEC_TBLs` returns, so it appears only once the reading has gone through; an exception there propagates as before without a misleading success line. `JOBNOs` is declared nullable, so the count falls back to 0 rather than letting a diagnostic throw. The messages are passed as finished strings, so braces in a path are harmless. A check with a trace listener should pin down one message per opening, a warning only for enabled but unavailable, and unchanged `JOBNO` and `prj_SpecDB` in all three cases. Whether the application already attaches a listener that writes to a file still has to be checked; without one, the output probably only shows in a debugger or debug viewer.

@@ -11,6 +11,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Media3D;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RalleTro.Extensions;
 namespace S_Report;
 
@@ -32,7 +33,8 @@
         string JOBNO = "_";
         string prj_SpecDB = "N/A";
 
-        if (config_SReport.ISPRJSPECDB.ToBool() && prjSpecDB_SReport.IsSPECDBAvailable)
+        bool isSpecDBEnabled = config_SReport.ISPRJSPECDB.ToBool();
+        if (isSpecDBEnabled && prjSpecDB_SReport.IsSPECDBAvailable)
         {
             // A fresh instance is built from the configured path before reading job numbers and
             // project name. Fill_All_PRJ_SPEC_TBLs must run before the dialog initializer reads
@@ -42,10 +44,25 @@
             JOBNO = prjSpecDB_SReport.PRJ_NAME;
             prjSpecDB_SReport.Fill_All_PRJ_SPEC_TBLs();
             prj_SpecDB = config_SReport.PRJSPEC_MDB_PATH;
+            Trace.TraceInformation(
+                $"PDF creator: job '{JOBNO}' and {JOBNOs?.Count ?? 0} job number(s) read from spec database '{prj_SpecDB}'.");
         }
         else
         {
             JOBNO = config_SReport.CUSTOMCONFIG;
+
+            // An enabled but unavailable database is traced as a warning, because the dialog then
+            // opens with the same fallback values as when the database is switched off.
+            if (isSpecDBEnabled)
+            {
+                Trace.TraceWarning(
+                    $"PDF creator: spec database is enabled but not available, configured path '{config_SReport.PRJSPEC_MDB_PATH}'. Using custom config name '{JOBNO}' as job number.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"PDF creator: spec database is disabled. Using custom config name '{JOBNO}' as job number.");
+            }
         }
 
         // These values go into static members rather than dialog parameters, so they must be set
